Editing rows in the multi-row sections of a warranty (associated documents, audit, covered hardware) sets the changed flag at the wrong times. Removing a row that is not there flags the section, so an untouched section is saved again. Overwriting or altering a row in place flags nothing, so the change can be missed on save. Callers need a way to swap one row for another in the same position, or to flag an altered row, and to learn whether the row was found. A missing replacement is refused. Removing an absent row must leave the section and its flag alone.

The three array sections of a warranty are AssociatedDocuments, Audit and CoveredHardware. Each property getter hands out the stored array itself, and only the setter calls setDirty. The flag therefore means that somebody assigned the property, which is not the same as the section having changed. The two meanings drift apart in both directions, and I want to bring them together for row edits.

The first direction is a false positive. The three remove methods call ServiceHelper.RemoveItem, turn the result into a typed array and assign it through the property without looking at whether anything went away. The comment in the associated documents version says as much: the field is marked dirty even when the item was not present. So a removal that finds nothing still swaps in a fresh array and raises the flag.

The second direction is a false negative. A caller who writes a new row into the array returned by the Audit property, or changes a value on one of its rows, never passes through the setter. The section now holds different data and the flag stays down. The present comment in that getter warns about this, but a warning gives the caller nothing better to call.

It matters because the flag decides what gets saved. The resource service considers a section when it is non-null and either the resource was just created or IsDirty is true for that section's name. A false positive sends an existing warranty's section through the save again for no reason, and a false negative leaves a real change out of it.

Two workarounds exist today and neither is good. Assigning the property back to itself raises the flag, but it reads like a mistake and is easy to forget. Removing the old row and adding the new one also raises it, but the new row probably lands at the end, since the merge builds a list from the current array plus the item. For a section shown as an ordered list, a correction should not reorder the rows.

So I give each array section a replace method beside its add and remove methods. It takes the row to replace and the row that takes its position, returns true when the first was found, and assigns the rebuilt array through the property so that the flag goes up. When the row is not found it returns false and touches nothing. Passing the same row twice is legitimate: it keeps the contents as they are and raises the flag, which is just what a caller needs after altering a row's values in place.

I consider having the getters return copies, so that in-place writes could not slip past. That would silently discard the writes of any caller who overwrites a slot and then assigns nothing, and it would change what every reader of the property receives. Comparing the section with a snapshot at save time would also need a notion of row equality for every section type. An explicit method is smaller and leaves the properties as they are.

For removal, I compare the number of rows in the list that RemoveItem returns with the number in the stored array. If they are equal, nothing was removed, and the method returns before the assignment. I prefer this to searching for the row beforehand, because a search of my own might use a different idea of a match from the one RemoveItem applies. Comparing counts leaves that decision with the helper. The remove methods stay void, so existing calls compile as before.

Take an Audit array with rows a, b and c on a warranty whose flag is down, and a call to RemoveAuditItem with a row d that is not in it. Under the present lines the list comes back with three rows, a new three-element array is assigned, and setDirty runs for Audit. Under the new lines three equals three, so the method returns, the property still yields the very same array, and the flag stays down. Removing b instead gives two against three, so the assignment happens as it does now.

Now take the same a, b and c and a correction that turns b into x. Writing x into the second slot today gives a, x, c with the flag down. ReplaceAuditItem with b and x finds index 1, copies the array into a list, puts x at index 1, and assigns a, x, c through the property with the flag up. It returns true. Asking for d to be replaced returns false and leaves a, b, c alone.

A section that is null needs a decision in both methods. I count null as zero rows, so when RemoveItem returns an empty list for it, the removal counts as a miss and the section stays null. Today that same result would turn the null into an empty array flagged as changed, which the save would then pick up. For replacement, a null section contains no row to find, so the answer is false. If RemoveItem does not accept a null array at all, the call fails just as it does today, because I do not change the call itself.

A null replacement is different. Putting it into the array would leave a hole that the code walking the rows on save is probably not prepared for, and a caller who wants the row gone already has the remove method. I throw ArgumentNullException for it, and I do so before looking for the row, so that the mistake shows up whether or not the row happens to be present.

The search for replacement uses Array.IndexOf, which relies on Equals and takes the first match. For row classes that do not override Equals this means the same object, which suits a caller who took the row from the array. Whether RemoveItem matches in the same way still has to be checked; a difference would matter only for rows that are equal without being identical. Both small helpers work on Array and ArrayList, so the three sections share one copy of the logic, and the typed public methods keep callers from mixing row types.

Several comments have to follow the behaviour: the remove summaries, the lines inside those methods, and the notes at the getters, which should now point to the replacement method. A test should pin down, for each of the three sections, that a missed removal keeps the same array instance and a lowered flag, that a real removal raises it, and that a replacement keeps both order and length. It should also cover the same row passed twice, an absent row, a null section and a null replacement.

@@ -14,7 +14,8 @@
 		
 		/// <summary>
 		/// Array-valued fields hold sections that may have several rows; single-valued fields hold
-		/// one entry each.
+		/// one entry each. The rows of an array-valued field are changed through the Add, Replace
+		/// and Remove methods, which set the dirty flag when the section has changed.
 		/// </summary>
 		private AssociatedDocuments[] _associatedDocuments;
 		private Audit[] _audit;
@@ -59,6 +60,8 @@
 		/// Gets / sets AssociatedDocuments.
 		/// </summary>
 		public AssociatedDocuments[] AssociatedDocuments {
+			// Returns the stored array itself; use ReplaceAssociatedDocumentsItem to change a row,
+			// since writing into the array does not mark the field dirty.
 			get { return _associatedDocuments; }
 			set {
 				_associatedDocuments = value;
@@ -81,13 +84,32 @@
 		
 		/// <summary>
 		/// remove an item from the array in 'AssociatedDocuments'. 	
-		/// This method will also trigger to set the 'AssociatedDocuments' attribute as dirty.
+		/// This method sets the 'AssociatedDocuments' attribute as dirty only when an item was
+		/// removed.
 		/// </summary>
 		public void RemoveAssociatedDocumentsItem(AssociatedDocuments associatedDocuments) {
-		   // Removal also rebuilds the array and assigns it through the property, so the field is
-		   // marked dirty even when the item was not present.
+		   // Removal rebuilds the array and assigns it through the property, but only when a row
+		   // went away; a miss leaves the stored array and the dirty flag alone.
 		   ArrayList collection = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
+		   if (NothingRemoved(_associatedDocuments, collection))
+		      return;
 		   this.AssociatedDocuments = (AssociatedDocuments[])collection.ToArray(typeof(AssociatedDocuments));
+		}
+		
+		/// <summary>
+		/// replace an item of the array in 'AssociatedDocuments', keeping its position.
+		/// This method sets the 'AssociatedDocuments' attribute as dirty only when the item is
+		/// found. Pass the same item twice to flag a change made to the item itself.
+		/// </summary>
+		/// <param name="current">The item to replace.</param>
+		/// <param name="replacement">The item that takes its position; must not be null.</param>
+		/// <returns>True if the item was found and replaced, otherwise false.</returns>
+		public bool ReplaceAssociatedDocumentsItem(AssociatedDocuments current, AssociatedDocuments replacement) {
+		   ArrayList collection = ReplaceItem(_associatedDocuments, current, replacement);
+		   if (collection == null)
+		      return false;
+		   this.AssociatedDocuments = (AssociatedDocuments[])collection.ToArray(typeof(AssociatedDocuments));
+		   return true;
 		}
 		
 		/// <summary>
@@ -96,6 +118,7 @@
 		public Audit[] Audit {
 			// Returns the stored array itself, so changing its elements in place does not mark the
 			// field dirty.
+			// Use ReplaceAuditItem to change a row and have the change flagged.
 			get { return _audit; }
 			set {
 				_audit = value;
@@ -116,13 +139,31 @@
 		
 		/// <summary>
 		/// remove an item from the array in 'Audit'. 	
-		/// This method will also trigger to set the 'Audit' attribute as dirty.
+		/// This method sets the 'Audit' attribute as dirty only when an item was removed.
 		/// </summary>
 		public void RemoveAuditItem(Audit audit) {
-		   // Same remove pattern: rebuild and assign through the property so the change is
-		   // flagged.
+		   // Same remove pattern: assign through the property so the change is flagged, unless
+		   // there was nothing to remove.
 		   ArrayList collection = ServiceHelper.RemoveItem(_audit, audit);
+		   if (NothingRemoved(_audit, collection))
+		      return;
 		   this.Audit = (Audit[])collection.ToArray(typeof(Audit));
+		}
+		
+		/// <summary>
+		/// replace an item of the array in 'Audit', keeping its position.
+		/// This method sets the 'Audit' attribute as dirty only when the item is found. Pass the
+		/// same item twice to flag a change made to the item itself.
+		/// </summary>
+		/// <param name="current">The item to replace.</param>
+		/// <param name="replacement">The item that takes its position; must not be null.</param>
+		/// <returns>True if the item was found and replaced, otherwise false.</returns>
+		public bool ReplaceAuditItem(Audit current, Audit replacement) {
+		   ArrayList collection = ReplaceItem(_audit, current, replacement);
+		   if (collection == null)
+		      return false;
+		   this.Audit = (Audit[])collection.ToArray(typeof(Audit));
+		   return true;
 		}
 		
 		/// <summary>
@@ -154,6 +195,8 @@
 		/// </summary>
 		public CoveredHardware[] CoveredHardware {
 			// Assigning a new array marks the field dirty even if its contents equal the old ones.
+			// Writing into the returned array does not; use ReplaceCoveredHardwareItem to change a
+			// row.
 			get { return _coveredHardware; }
 			set {
 				_coveredHardware = value;
@@ -174,12 +217,31 @@
 		
 		/// <summary>
 		/// remove an item from the array in 'CoveredHardware'. 	
-		/// This method will also trigger to set the 'CoveredHardware' attribute as dirty.
+		/// This method sets the 'CoveredHardware' attribute as dirty only when an item was removed.
 		/// </summary>
 		public void RemoveCoveredHardwareItem(CoveredHardware coveredHardware) {
-		   // Removing goes through the property setter so the dirty flag is set.
+		   // An actual removal goes through the property setter so the dirty flag is set; a miss
+		   // returns before that.
 		   ArrayList collection = ServiceHelper.RemoveItem(_coveredHardware, coveredHardware);
+		   if (NothingRemoved(_coveredHardware, collection))
+		      return;
 		   this.CoveredHardware = (CoveredHardware[])collection.ToArray(typeof(CoveredHardware));
+		}
+		
+		/// <summary>
+		/// replace an item of the array in 'CoveredHardware', keeping its position.
+		/// This method sets the 'CoveredHardware' attribute as dirty only when the item is found.
+		/// Pass the same item twice to flag a change made to the item itself.
+		/// </summary>
+		/// <param name="current">The item to replace.</param>
+		/// <param name="replacement">The item that takes its position; must not be null.</param>
+		/// <returns>True if the item was found and replaced, otherwise false.</returns>
+		public bool ReplaceCoveredHardwareItem(CoveredHardware current, CoveredHardware replacement) {
+		   ArrayList collection = ReplaceItem(_coveredHardware, current, replacement);
+		   if (collection == null)
+		      return false;
+		   this.CoveredHardware = (CoveredHardware[])collection.ToArray(typeof(CoveredHardware));
+		   return true;
 		}
 		
 		/// <summary>
@@ -204,6 +266,35 @@
 				setDirty("StandardContractInformation");
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a removal left a section with as many rows as it had before. A section
+		/// that is null counts as having no rows.
+		/// </summary>
+		private static bool NothingRemoved(Array items, ArrayList remaining) {
+			int count = (items == null) ? 0 : items.Length;
+			return remaining.Count == count;
+		}
+		
+		/// <summary>
+		/// Copies the rows of a section with one row swapped for another at the same position.
+		/// Returns null when the row is not in the section.
+		/// </summary>
+		private static ArrayList ReplaceItem(Array items, object current, object replacement) {
+			// Checked before the search, so a missing replacement is refused even when the row
+			// would not have been found.
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+			if (items == null)
+				return null;
+			int index = Array.IndexOf(items, current);
+			if (index < 0)
+				return null;
+			// The stored array is left as it is; the caller assigns the copy through the property.
+			ArrayList collection = new ArrayList(items);
+			collection[index] = replacement;
+			return collection;
+		}
 	}
 	#endregion // class Warranty 
 }
